Bug reports opened through the mailto link can arrive with the device details run together on one line. The body is built with bare LF line breaks, which encode as %0A, but mailto bodies are meant to use CRLF (%0D%0A), and some mail clients drop or ignore a lone LF. The subject has the opposite problem: if the subject text contains a line break, that break is sent into what becomes a single header line. Body line breaks should always go out as CRLF, and any line break in the subject should become a space, so every client shows the report the same way.

Today `_send` first fills in the defaults: the address, the "(No Title)" subject, and an empty body. It then appends the device details. It writes "\n\n" and then one "key: value\n" line each for version, lang, platform and app. After that it runs `Uri.EscapeDataString` on the body and on the subject and joins them into the mailto URL. Every line break that the device block writes is therefore a bare LF, and it is encoded as %0A.

The cause is the choice of "\n" as the separator. The mailto scheme says line breaks in the body must be written as CRLF, percent-encoded as %0D%0A. Clients that follow that rule strictly may merge lines that end in a lone LF, or show them as one long line. For a report whose whole body is a list of device details, that makes the report hard to read. The escape comment in `_send` even describes the result: the appended newlines become %0A.

The subject is passed through as given apart from the null default. `claim` is called with a localised string fetched from `StringManager`, so a line break in that text is quite possible. A subject ends up as one header line, so a line break there has nothing sensible to mean. It is better to fold each break into a space than to send %0A or %0D%0A inside the subject parameter.

I want one place that defines the body's line break, a constant `LINE_BREAK` set to "\r\n", and I will use it for every separator that the device block appends. Simply swapping every "\n" literal for "\r\n" is not enough. Any body that arrives with its own line breaks should be normalised too, and a body that already holds CRLF must not turn into CR CR LF. A naive replacement of "\n" with "\r\n" would do exactly that. So the body first has every CRLF and every lone CR reduced to LF, and then every LF is expanded to `LINE_BREAK`. That handles mixed input in one predictable pass. Today `claim` is the only caller and it passes a null body, so normalising the empty body does nothing. The step still belongs in `_send`, because `_send` already accepts a body parameter.

For the subject, a small `_flattenSubject` replaces CRLF, then lone CR, then lone LF with one space each. CRLF is replaced first so that a Windows-style break becomes one space and not two. I will not trim or collapse other whitespace. The existing comment states that an empty string is kept as given, and `claim("")` must still send an empty subject and not "(No Title)". Flattening an empty string leaves it empty, so that rule holds.

Both helpers run right after the null defaults and before the device details are appended. The appended text uses `LINE_BREAK` directly, so it never needs normalising. Running normalisation after the append would work as well, but it would hide where the CRLF comes from. Escaping stays where it is. `Uri.EscapeDataString` turns CR into %0D and LF into %0A, so CRLF becomes %0D%0A. The comment above the subject escape has to say %0D%0A now. The header comment of the file and the inline comment in `claim` also need a sentence on how line breaks are handled, so that none of them stays wrong.

Here is an example. `claim("Bug\nreport")` today produces a subject parameter of "Bug%0Areport", and the body starts with "%0A%0Aversion%3A%20" followed by the bundle version and "%0A". Under the new lines the subject is "Bug%20report" and the body starts with "%0D%0A%0D%0Aversion%3A%20", with each detail line ending in "%0D%0A". A body of "a\r\nb" passed into `_send` would go out today as "a%0D%0Ab" followed by the details joined with %0A. Under the new lines it keeps a single "a%0D%0Ab", with no doubled CR, and every detail line also uses %0D%0A.

Edge cases to keep in mind: a lone CR in the body becomes CRLF, and a lone CR in the subject becomes a space. Several breaks in a row in the subject become several spaces, which I accept rather than guessing at intent. The "(No Title)" default has no breaks and does not change. The address is still joined in unencoded and is not touched here. `Define.MAIL_ADDRESS` is probably a plain address without line breaks.

Callers notice nothing in the API. `claim(string)` keeps its name and signature, and `Instance` is unchanged. The only visible difference is the text of the mailto URL that reaches `Application.OpenURL`: CRLF in the body and spaces in place of breaks in the subject.

A test should pin down the helpers, since `OpenURL` itself is hard to observe. "a\nb", "a\r\nb" and "a\rb" should each normalise to "a\r\nb". `_flattenSubject` should map "x\r\ny" to "x y" and keep "" as "". The escaped body of an empty report should start with "%0D%0A%0D%0A" and contain no %0A that lacks a %0D before it.

@@ -1,8 +1,9 @@
 /*
  * Opens the device's mail client with a prefilled report. A lazily created singleton that persists
  * across scenes exposes claim. claim fills in a default recipient, subject and body, and appends
- * app and device details to the body. It then percent-encodes the subject and body and passes a
- * mailto URL to Application.OpenURL.
+ * app and device details to the body. Line breaks in the body are sent as CRLF, as mailto
+ * requires, and line breaks in the subject become spaces. It then percent-encodes the subject and
+ * body and passes a mailto URL to Application.OpenURL.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,15 @@
     /// バグ報告用クラス
     /// </summary>
     public class MailService :  MonoBehaviour {
+
+        #region Constants
+        /// <summary>
+        /// Line break used inside the mailto body. The mailto scheme requires body line breaks
+        /// to be CRLF, which percent-encodes to %0D%0A. A bare LF (%0A) is dropped or shown as
+        /// one run-on line by some mail clients.
+        /// </summary>
+        const string LINE_BREAK = "\r\n";
+        #endregion
 
         #region Singleton
         static MailService _instance = null;
@@ -41,7 +51,8 @@
         /// <param name="subject">Subject.</param>
         public void claim(string subject) {
             // Recipient and body are left null, so _send substitutes Define.MAIL_ADDRESS and an
-            // empty body. The body then holds only the appended device details.
+            // empty body. The body then holds only the appended device details, one per
+            // CRLF-separated line. A line break inside subject is sent as a space.
             _send(null,subject,null);
         }
 
@@ -68,16 +79,22 @@
                 body = string.Empty;
             }
 
+            //改行コードを統一
+            // Body line breaks of any style become CRLF. The subject is a single header line,
+            // so each of its line breaks becomes one space.
+            body = _normalizeLineBreaks(body);
+            subject = _flattenSubject(subject);
+
             //デバイス情報を追加
-            body += "\n\n";
-            body += "version: "+Define.BUNDLE_VERSION+"\n";
-            body += "lang: "+Application.systemLanguage+"\n";
-            body += "platform: "+Application.platform+"\n";
-            body += "app: "+Define.AN_APP_ID+"\n";
+            body += LINE_BREAK + LINE_BREAK;
+            body += "version: "+Define.BUNDLE_VERSION+LINE_BREAK;
+            body += "lang: "+Application.systemLanguage+LINE_BREAK;
+            body += "platform: "+Application.platform+LINE_BREAK;
+            body += "app: "+Define.AN_APP_ID+LINE_BREAK;
 
             //制御文字はエスケープ処理
             body = Uri.EscapeDataString(body);
-            // Encoding turns the appended newlines into %0A and characters such as & or ? into
+            // Encoding turns every CRLF line break into %0D%0A and characters such as & or ? into
             // escapes, so they cannot end the subject or body parameter early. The address is
             // joined in unencoded.
             subject = Uri.EscapeDataString(subject);
@@ -86,6 +103,25 @@
             Application.OpenURL("mailto:"+email+"?subject="+subject+"&body="+body);
         }
 
+        /// <summary>
+        /// Rewrites every line break in text (CRLF, lone CR or lone LF) as LINE_BREAK, so a body
+        /// that already holds CRLF does not end up with a doubled CR.
+        /// </summary>
+        /// <param name="text">Text.</param>
+        private static string _normalizeLineBreaks(string text) {
+            text = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            return text.Replace("\n", LINE_BREAK);
+        }
+
+        /// <summary>
+        /// The subject becomes a single header line, which cannot hold a line break. Each break
+        /// (CRLF, lone CR or lone LF) turns into one space. An empty subject stays empty.
+        /// </summary>
+        /// <param name="subject">Subject.</param>
+        private static string _flattenSubject(string subject) {
+            return subject.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+        }
+
         #endregion
     }
 }
